When someone browses for a new watermark on the settings panel, only the path changes. The picture beside it stays the stored one, so the user cannot see what was picked until it has been saved.

Show the chosen picture straight away, and keep showing it if the watermark option is switched off and on before saving. Cancelling, or answering No to the save prompt on a tab change, must bring the stored picture back. A failed save keeps the chosen one on show. A file that cannot be read as a picture is still accepted as it is today, with the stored picture shown.

The browse handler does two things once a file passes the size check: it puts the path in strWatermarkFileName and copies that path into txtWatermark. Nothing there touches imgWatermark. The panel therefore shows a new path next to an old picture, and the user has to save before finding out whether the right file was picked.

The second half of the gap is in ShowWatermark. With a true argument it makes the control visible and always calls DownloadWatermarkImageFromServer. Even if the browse handler set the Source by itself, unticking and ticking the watermark option would fetch the stored picture over the chosen one. So the panel has to remember that a choice is pending, and ShowWatermark has to respect that.

I keep that memory in two fields: the decoded picture that is on preview, and whatever imgWatermark held before it. A non-null preview is the only sign that a choice is pending, so there is no separate flag that could drift out of step. I considered testing strWatermarkFileName instead, but that string says nothing about whether the file decodes, and its lifetime is governed by code that loads and stores the settings. A field that only the preview code writes is easier to reason about.

The earlier Source is worth holding because a fresh fetch is not a dependable way back. If the server has no watermark, or cannot be reached, the fetch probably leaves the control as it is, and a cancelled picture would then stay on screen looking as if it were in force. Putting the remembered Source back first means the fallback is the picture that was there before browsing, and a successful fetch simply refreshes it.

For decoding I open the file as a stream and load the bitmap with BitmapCacheOption.OnLoad, then freeze it. Giving the bitmap a Uri would be shorter, but WPF can then keep the file open for as long as the picture is on show, and it may serve an older cached copy when the same path is chosen again after the file has been altered. With the stream closed as soon as decoding ends, the later save can read the file freely, and the preview survives the file being moved or deleted.

A file with an image extension may not contain an image. The present handler accepts such a file as long as its size passes, and I leave that alone: refusing it would be a new rule with a new message, which is not what is wanted here. The loader returns null on any failure, in keeping with the silent catch blocks around it, and the path is still recorded. The picture then shown is the stored one.

Choosing twice in a row needs care. BeginWatermarkPreview first ends any preview already running and restores the remembered Source, and only then decodes the new file. Say the stored picture is S and the user picks A and then B. Today imgWatermark shows S throughout. With the change it shows A and then B, and the remembered Source is S both times, never A. If B turns out to be unreadable, the control goes back to S, so A is not left beside B's path.

The ways out of editing differ in what should remain on screen. On Cancel the choice is abandoned, so EndWatermarkPreview is called with false and the earlier Source returns. After a successful save the chosen picture is the one just stored, so it is called with true: the pending state is dropped but the Source stays. If the fetch that follows yields nothing, the user still sees what was saved and not the picture it replaced.

The order matters in both handlers. LoadUI calls ShowWatermark with false and with true, so if the preview were still pending at that moment, ShowWatermark would put the chosen picture straight back. Ending the preview before LoadUI lets the reload go to the server exactly as it does now.

The tab change prompt is the remaining exit, and it mixes two cases under one condition: an answer other than Yes, or Yes followed by a store that succeeds. Both lead to LoadUI, but the first is a discard and the second is a save. I take the answer into a local, wantSave, and pass it on as the argument. The test becomes !wantSave || this.StoreSettingInfo(), which short-circuits as before, so nothing is stored on a No. When the store fails, neither call runs, the selection returns to the edited tab, and the preview stays with the rest of the unsaved values. A failed btnSave_Click behaves the same way, because its preview is only ended inside the success branch.

As a worked case, take a FileSize of 500 and a valid 120,000-byte PNG. Integer division gives 117, which is below 500, so the file is accepted today and the path appears while the picture stays S. With the change the PNG appears at once. Unticking the option collapses the control, and ticking it again makes ShowWatermark assign the preview where today it would fetch S. Cancel then restores S before the reload. A 600,000-byte file gives 585, is turned away by the size check, and never reaches the preview code, so an earlier preview and its path both stay as they were.

Browsing while the watermark option is off is harmless. The preview is assigned to a collapsed control, and I do not alter its visibility, so the option still decides whether anything is seen. When the option is ticked later, the chosen picture appears. The null check on imgWatermark that ShowWatermark already makes is repeated in BeginWatermarkPreview, and EndWatermarkPreview needs none, because a preview only exists if the control did.

Some comments need to follow the behaviour. The summary of ShowWatermark says that showing always fetches, and the remark in chkWatermark_Checked explains the wait cursor by the fetch, which does not happen during a preview. The summary on the browse handler should also mention the picture. ShowWatermark keeps its signature and, with no preview pending, takes the same path as today, so LoadUI gets what it gets now.

Tests should pin down the sequences more than the decoding: pick then cancel, pick A then B then cancel, pick then toggle the option, pick then save with a fetch that returns nothing, and pick then change tab with No, with Yes, and with Yes and a failing store. Two file cases belong beside them: a text file renamed to .png, which must keep its path and show the stored picture, and a valid image that can be deleted from disk while it is on preview. One thing still to be checked is that LoadUI clears strWatermarkFileName on a cancel; I leave that path handling as it is.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Accepts a chosen image only if its size is under the configured limit; on success it
-        /// stores the path in strWatermarkFileName and shows it in txtWatermark, and any exception
-        /// is swallowed.
+        /// stores the path in strWatermarkFileName, shows it in txtWatermark and previews the
+        /// picture in imgWatermark. A file that cannot be decoded keeps its path but gets no
+        /// preview, and any exception is swallowed.
         /// </summary>
         private void btnBrowseWatermark_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -103,6 +104,9 @@
                         {
                             strWatermarkFileName = fileDialog.FileName;
                             this.txtWatermark.Text = strWatermarkFileName;
+                            // Nothing is stored yet; the preview lasts until save, cancel or a
+                            // tab change ends the edit.
+                            this.BeginWatermarkPreview(strWatermarkFileName);
                         }
                         else
                         {
@@ -123,9 +127,85 @@
             }
         }
 
-        /// <summary>
-        /// Showing the image also fetches it from the server, while hiding it only collapses the
-        /// control; a null imgWatermark means nothing is done.
+        // The picture chosen in the browse dialog but not saved yet; null while the stored
+        // watermark is the one on show.
+        private System.Windows.Media.Imaging.BitmapImage watermarkPreview = null;
+
+        // What imgWatermark held before the preview replaced it, put back when the choice is
+        // dropped.
+        private System.Windows.Media.ImageSource watermarkBeforePreview = null;
+
+        /// <summary>
+        /// Decodes a local image file completely and closes it again, so the file is not locked
+        /// while its picture is on show. Returns null when the file cannot be opened or decoded.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage LoadWatermarkPreview(string fileName)
+        {
+            try
+            {
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(fileName))
+                {
+                    System.Windows.Media.Imaging.BitmapImage preview = new System.Windows.Media.Imaging.BitmapImage();
+                    preview.BeginInit();
+                    // OnLoad reads all pixels during EndInit, so the stream can be closed after it.
+                    preview.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    preview.StreamSource = stream;
+                    preview.EndInit();
+                    preview.Freeze();
+                    return preview;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen file in imgWatermark without changing its visibility. An unreadable
+        /// file leaves the picture that was there before any preview.
+        /// </summary>
+        private void BeginWatermarkPreview(string fileName)
+        {
+            // Ending an earlier preview first puts the stored picture back, so choosing a second
+            // file never remembers the first one as the picture to return to.
+            this.EndWatermarkPreview(false);
+
+            if (this.imgWatermark == null)
+                return;
+
+            System.Windows.Media.Imaging.BitmapImage preview = this.LoadWatermarkPreview(fileName);
+            if (preview == null)
+                return;
+
+            this.watermarkBeforePreview = this.imgWatermark.Source;
+            this.watermarkPreview = preview;
+            this.imgWatermark.Source = preview;
+        }
+
+        /// <summary>
+        /// Ends the preview, if there is one. Pass true after a successful save to leave the chosen
+        /// picture on show, or false to put back the picture it replaced. Call it before LoadUI,
+        /// because ShowWatermark prefers a pending preview to the server image.
+        /// </summary>
+        private void EndWatermarkPreview(bool keepPicture)
+        {
+            if (this.watermarkPreview == null)
+                return;
+
+            // The server fetch leaves Source alone when it gets no image, so a dropped choice has
+            // to be taken off the screen here.
+            if (!keepPicture)
+                this.imgWatermark.Source = this.watermarkBeforePreview;
+
+            this.watermarkPreview = null;
+            this.watermarkBeforePreview = null;
+        }
+
+        /// <summary>
+        /// Showing the image uses the pending preview if there is one and otherwise fetches the
+        /// stored image from the server, while hiding it only collapses the control; a null
+        /// imgWatermark means nothing is done.
         /// </summary>
         protected void ShowWatermark(bool status)
         {
@@ -136,7 +216,10 @@
                     if (status)
                     {
                         this.imgWatermark.Visibility = Visibility.Visible;
-                        this.DownloadWatermarkImageFromServer();
+                        if (this.watermarkPreview != null)
+                            this.imgWatermark.Source = this.watermarkPreview;
+                        else
+                            this.DownloadWatermarkImageFromServer();
                     }
                     else
                     {
@@ -151,8 +234,9 @@
 
         private void chkWatermark_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The wait cursor covers the server fetch; ShowWatermark swallows its own exceptions,
-            // so the arrow cursor is always restored.
+            // The wait cursor covers the server fetch, which is skipped while a chosen image is on
+            // preview; ShowWatermark swallows its own exceptions, so the arrow cursor is always
+            // restored.
             this.Cursor = System.Windows.Input.Cursors.Wait;
             this.ShowWatermark(true);
             this.Cursor = System.Windows.Input.Cursors.Arrow;
@@ -170,16 +254,20 @@
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Cancel reloads the stored settings into the UI, discarding any unsaved edits.
+            // Cancel reloads the stored settings into the UI, discarding any unsaved edits,
+            // including a watermark that was only previewed.
+            this.EndWatermarkPreview(false);
             this.LoadUI();
         }
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The UI and status bar are refreshed only after a successful store; on failure the
-            // edited values stay on screen.
+            // edited values stay on screen, and so does a previewed watermark.
             if (this.StoreSettingInfo())
             {
+                // The previewed picture is now the stored one, so it stays until LoadUI refreshes it.
+                this.EndWatermarkPreview(true);
                 this.LoadUI();
                 //Update status bar item
                 MainWindow.UpdateStatusBarItemDetails();
@@ -284,10 +372,13 @@
                     // LoadUI runs after a No answer or a successful save, so choosing No discards
                     // the edits. A failed save goes back to the tab being edited (iSelTabIndex,
                     // the tab StoreSettingInfo stores), which keeps its edits on screen for Apply.
-                    if (MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("MSG_DO_YOU_WANT_SAVE_THE_SYSTEM_SETTING"),
-                        AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes
-                        || this.StoreSettingInfo())
-                    {
+                    bool wantSave = MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("MSG_DO_YOU_WANT_SAVE_THE_SYSTEM_SETTING"),
+                        AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                    if (!wantSave || this.StoreSettingInfo())
+                    {
+                        // A saved watermark stays on show; a discarded one gives way to the picture
+                        // it replaced.
+                        this.EndWatermarkPreview(wantSave);
                         this.LoadUI();
                     }
                     else
